On the branch types that use the alternative network resource library window, that window is forgotten once it has been shown. Asking the window manager for the network resource window returns null, closing the manager leaves the form open, and disposing keeps a reference to it. The lookup should return whichever network window was shown last, and closing and disposing should cover both variants.

ShowNetworkResWindow docks one of two forms depending on the branch type: networkResWindow_aldadexzy for the four special types, networkResWindow for every other. The rest of the class behaves as though only the second exists. GetWindow answers TeachWindowType.networkres from _networkResWindow alone, Close moves from _networkResWindow straight on to _learningToolsWindow, and Dispose clears _networkResWindow but not _networkResWindow_aldadexzy. The cause is the same each time: the alternative form has its own backing field, and these three places never took it into account.

Closing and disposing are simple, because both forms can be handled independently. Close gets the same null check and call for _networkResWindow_aldadexzy that its neighbours have, reading the backing field so that closing never constructs a form. Dispose sets that field to null as well. This matters because the view model disposes its manager, and a form left in a field after that is a reference nobody needs.

The lookup needs a decision, since one enum value now stands for two forms. I could repeat the branch type test inside GetWindow, but the setting is read afresh whenever the window is shown, so it can change while a form is open, and the lookup would then name a form that is not the one docked. It would also make a plain field read depend on global settings. Falling back to the alternative only when _networkResWindow is null fails too once both forms have been created. Remembering the form that ShowNetworkResWindow last picked avoids both problems, so I keep it in _currentNetworkResWindow, typed as Control because that is what GetWindow returns.

Take a special branch type where the network window has been shown once. Under the present lines _networkResWindow is still null, so GetWindow(TeachWindowType.networkres) returns null although a form has been docked; under the new lines it returns the FrmNetworkResWindow_aldadexzy instance. On an ordinary branch type the call returns the FrmNetworkResWindow instance both before and after. If the standard form is shown first and the alternative after a branch type change, the present lines still return the standard form, while the new ones return the alternative. That last case is a deliberate difference for callers.

I record the form just before ShowDockContent runs, so if docking throws, the lookup still returns the form that was created, as the backing field does today. Before anything is shown the result stays null, and Dispose has to clear the new field too, otherwise it would keep the form alive by itself. Tests should pin down the lookup for each variant, for both shown in turn and for neither shown, and check that Close closes both forms when both exist. After Dispose the lookup should give null for either variant.

@@ -169,6 +169,12 @@
                 Close(_networkResWindow);
             }
 
+            // Both network library variants can exist if the branch type changed between two shows.
+            if (_networkResWindow_aldadexzy != null)
+            {
+                Close(_networkResWindow_aldadexzy);
+            }
+
             if (_learningToolsWindow != null)
             {
                 Close(_learningToolsWindow);
@@ -227,10 +233,12 @@
                 {
                     // Used for four listed branch types; all other branch types get the standard
                     // network window below.
+                    _currentNetworkResWindow = networkResWindow_aldadexzy;
                     teach.ShowDockContent(networkResWindow_aldadexzy, WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide);
                 }
                 else
                 {
+                    _currentNetworkResWindow = networkResWindow;
                     teach.ShowDockContent(networkResWindow, WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide);
                 }              
             }
@@ -292,8 +300,14 @@
         }
 
         /// <summary>
+        /// The network library form that ShowNetworkResWindow picked last, whichever variant that
+        /// was; null until the first show.
+        /// </summary>
+        private Control _currentNetworkResWindow;
+
+        /// <summary>
         /// Returns backing fields, so the result is null for a window never shown, and null for any
-        /// type without a case.
+        /// type without a case. For networkres the result is the variant shown last.
         /// </summary>
         public Control GetWindow(TeachWindowType type)
         {
@@ -304,7 +318,7 @@
                     control = _resWindow;
                     break;
                 case TeachWindowType.networkres:
-                    control = _networkResWindow;
+                    control = _currentNetworkResWindow;
                     break;
                 case TeachWindowType.learningtools:
                     control = _learningToolsWindow;
@@ -323,6 +337,8 @@
         {
             _resWindow = null;
             _networkResWindow = null;
+            _networkResWindow_aldadexzy = null;
+            _currentNetworkResWindow = null;
             _learningToolsWindow = null;
             _fnagZhengWindow = null;
             _viewModel = null;
